A static streaming node receives all of its streams when it is built, yet it treats any stream that passes validation as static, including streams it was never given. A host that should serve only a fixed set of streams has no way to say so.

Let callers of the factory ask for a node on which only the streams supplied at build time count as static. Such a stream must still pass validation. An empty set of streams should be accepted, and then nothing is static. Nodes built the way they are today must keep their current behaviour.

`StaticStreamingNode` gets its streams through its constructor, which asserts that the array and its entries are non-null and then passes each one to `AddStream`. The answer to whether a stream is static comes from `StreamIsStatic`, and that method only returns `ValidateStream(stream)`. The list from construction plays no part in the answer. The constructor does not retain the list in this class either, so `StreamIsStatic` has nothing to compare against.

Take a node built with streams `a` and `b`, and a third stream `c` that also passes `ValidateStream`. Today `StreamIsStatic(a)` and `StreamIsStatic(c)` both return true, so the node cannot tell a configured stream from one it has never been given. For a restricted node, I want `a` and `b` to return true as long as they validate, and `c` to return false. For a node from the existing `BuildNode`, all three answers stay true.

I do not want to tighten `StreamIsStatic` for every node. The comment on the method states the broad rule deliberately, and some callers probably rely on a node accepting any valid stream. The restriction therefore has to be chosen when the node is built. I prefer a separate factory method, `BuildRestrictedNode`, to an extra argument on `BuildNode`. `BuildNode` ends in `params Stream[]`, so a flag would have to come before the streams, where it would break existing calls or need an overload whose bare `true` says little at the call site. A named method leaves those calls alone and makes the choice readable.

Inside the class, the private constructor takes a `bool` before the streams, and both factory methods pass it explicitly. When it is true, the constructor copies the streams into a `HashSet<Stream>` held in `_configuredStreams`. When it is false, the field stays null, which means that no restriction applies. Copying matters because a caller can pass an array of its own to a `params` parameter and change it later. A node that kept the array itself would then change its answers without being told. `HashSet` needs `System.Collections.Generic`, so that import comes along.

The order inside the constructor is important. `AddStream` is inherited and may well consult `StreamIsStatic` while it adds a stream. If the set were filled after the loop, a restricted node would answer by the broad rule during its own setup, and if it were filled one stream at a time, the answer would depend on the order. Building the complete set before the loop avoids both. It still comes after the assert, so a null array trips the assert before it reaches the `HashSet` constructor.

In `StreamIsStatic` I keep `ValidateStream(stream)` as the first operand and add the membership test after it. Validation therefore runs for each query exactly as it does now, and being configured never excuses a stream from it. A configured stream that fails validation is still not static. With a null `_configuredStreams` the second operand is true, so the expression reduces to the present result.

Two edge cases need a decision. The factory already allows an empty stream list, and for a restricted node that gives an empty set, so `StreamIsStatic` returns false for everything, which is the literal meaning of the request. Listing the same stream twice does not disturb the set, and `AddStream` still receives both entries as it does today. Membership uses the equality of `Stream`, so it still has to be checked that its hash code does not change while a node is alive.

Tests should build both kinds of node from the same two valid streams and query a third valid one, expecting true from `BuildNode` and false from `BuildRestrictedNode`. They should also cover a configured stream that fails validation, a restricted node with no streams, and an array whose entry is replaced after the restricted node is built, where the original stream must still count as static. `StreamIsStatic` is protected, so the tests probably have to observe it through the node's public behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
@@ -13,11 +14,22 @@
     public class StaticStreamingNode : StreamingNode
     {
         /// <summary>
+        /// The only streams that may count as static on this node, or null if the node is not restricted
+        /// to the streams it was built with.
+        /// </summary>
+        private readonly HashSet<Stream> _configuredStreams;
+
+        /// <summary>
         /// Static nodes get all of their streams at construction, and no null stream is allowed.
+        /// If <paramref name="onlyConfiguredStreams"/> is set, no other stream counts as static.
         /// </summary>
-        private StaticStreamingNode(Host hostDomain, StreamStateConfigurer stubs, params Stream[] streams) : base(hostDomain, stubs)
+        private StaticStreamingNode(Host hostDomain, StreamStateConfigurer stubs, bool onlyConfiguredStreams, params Stream[] streams) : base(hostDomain, stubs)
         {
             Assert(streams != null && streams.ForAll(stream => stream != null));
+
+            // Must be complete before the first AddStream, which may already ask StreamIsStatic.
+            if (onlyConfiguredStreams)
+                _configuredStreams = new HashSet<Stream>(streams);
 
             foreach (var stream in streams)
                 AddStream(stream);
@@ -55,16 +67,34 @@
                 // assert.
                 Assert(hostDomain != null, "hostDomain != null");
                 Assert(streams != null, "streams != null");
-                return new StaticStreamingNode(hostDomain, _stubDictionary, streams);
+                return new StaticStreamingNode(hostDomain, _stubDictionary, false, streams);
+            }
+
+            /// <summary>
+            /// Constructs a new <see cref="StaticStreamingNode"/> on which only the given streams count as
+            /// static. A node from <see cref="BuildNode"/> accepts every valid stream instead.
+            /// </summary>
+            /// <param name="hostDomain">The <see cref="Domain"/> of the <see cref="Machine"/> with which this instance
+            /// is aligned. Should include the host and all child domains.</param>
+            /// <param name="streams">The only <see cref="Stream"/>s that may be static on the node. If empty,
+            /// no stream is static.</param>
+            /// <returns>A new, restricted <see cref="StaticStreamingNode"/>.</returns>
+            public StaticStreamingNode BuildRestrictedNode(Host hostDomain, params Stream[] streams)
+            {
+                Assert(hostDomain != null, "hostDomain != null");
+                Assert(streams != null, "streams != null");
+                return new StaticStreamingNode(hostDomain, _stubDictionary, true, streams);
             }
         }
 
         /// <summary>
-        /// Every stream that passes ValidateStream counts as static on this node.
+        /// Every stream that passes ValidateStream counts as static on this node, unless the node is
+        /// restricted to its configured streams. In that case the stream must also be one of those.
         /// </summary>
         protected override bool StreamIsStatic(Stream stream)
         {
-            return ValidateStream(stream);
+            return ValidateStream(stream)
+                && (_configuredStreams == null || _configuredStreams.Contains(stream));
         }
     }
 }
